When a metric takes the highest or lowest value of its child nodes, the result on the parent is only a number. Someone who sees a package over its limit cannot tell from the result which node below is responsible and has to search the children by hand, level by level. A result should be able to say which result its value was really measured in, through any number of levels. Sums and averages have no single source and should say so, as should void results. Values, limits and printed text must stay as they are.

In aggregate, the maximum and minimum cases walk the values, keep the best number seen so far in result, and hand that number to setValue at the end. At the moment a value wins, the code has the winning IMetricResult in hand as values[i], but it copies only the integer. Once setValue has run, nothing in the object tells where the number came from.

That matters most for exactly these two kinds of aggregation. A maximum on a package is always somebody's measurement, and the useful next question is whose. Today the reader has to go through the children looking for an equal value and repeat that on each level below, although the loop has already found the answer once.

I want a read-only Origin property that gives the result in which the value was measured. I make it an IMetricResult and not an AptDeclaration, because a nested entry is only known here through that interface and I do not want to assume what else it offers. Handing back the whole result also lets a caller read the value at its source. The property sits on MetricResult alone. Adding it to the interface would touch another file and every implementer, so code that holds only the interface type has to cast for now.

The chain through levels needs care. If a package takes its maximum from a class, and that class took it from a method, naming the class is only half an answer. When the winner is itself a MetricResult I therefore take its own Origin, which has already been followed down if that child was aggregated first. Children are probably measured and aggregated before their parent, and this relies on that order. A winner of some other implementation is used directly, as there is nothing further to ask it.

Take a maximum where the children hold 4 and 9 and the node's own value is 6. Under the present lines result goes 4, 9, stays 9, and the parent stores a bare 9. Under the new lines the value is still 9, and source ends on the second child, so Origin leads to that child or to whatever it took its 9 from. With the minimum over the same three values the result is 4 and the origin comes from the first child.

For a sum over those values the result is 19, and no single node owns it. The summing case never assigns source, so Origin is null there. The averaging case stores its own fraction and returns before the common ending, so it has to clear the origin itself: 3 and 4 are stored as 7 over 200 exactly as before, and then origin is set to null. I keep this rule even when only one measured value went in, since an answer that depends on how many children happen to be void would be harder to rely on.

A value set directly belongs to the node itself, so both setValue overloads record this as the origin. That also prevents a stale answer: if a metric assigns a new value after an aggregation, the old child must not linger. It does force an order at the end of aggregate. The node's own result can be the winner, and setValue overwrites origin, so I look up the winner's Origin first, then store the value, then store the origin. In the reverse order a second aggregation won by the node's own entry would forget the child it had found earlier.

Void is handled in the getter, not in every place that can make a result void. If all values are void, result stays at -1 and source stays null. A direct setValue with a negative number would leave origin pointing at this, so Origin checks isVoid and returns null, and no caller is told that a missing value was measured somewhere.

The nested conditions in the two loops assign result in two branches, and recording the source would double that. I fold each into one condition, true when nothing has been taken yet or when the value is strictly better. The outcome is the same number, and result and source are always assigned together. Strict comparison means the first of several equal values wins, and since the node's own entry is placed last in the array, a child is named ahead of the node itself on a tie.

MetricSurvey creates the results, calls setNotAggregate on them and calls aggregate, and none of those calls change. Tests should pin down a maximum and a minimum with distinct values, a two-level maximum that ends at the lowest node, a tie, and the node's own value winning. They should also check null for a sum, an average and an all-void set, and that setting a value after aggregation makes the node its own origin again.

@@ -59,6 +59,18 @@
 			
 		}
 		
+		/// <summary>
+		/// The result in which the current value was measured: this result itself for a value set
+		/// directly, or the result a minimum or maximum was taken from, followed down through all
+		/// levels. Null for a void result, and for a sum or average, which has no single origin.
+		/// </summary>
+		public IMetricResult Origin {
+			get {
+				return isVoid() ? null : origin;
+			}
+			
+		}
+		
 		public int LowerLimit {
 			get {
 				// A null subject counts as package level; declaration types other than package,
@@ -106,6 +118,11 @@
 		/// </summary>
 		private bool notAggregate = false;
 		
+		/// <summary>
+		/// Reset to this result by both setValue methods; aggregate replaces it afterwards.
+		/// </summary>
+		private IMetricResult origin;
+		
 		public MetricResult(IMetric metric, com.elrevia.sapient.core.metric.IMetricSurvey survey, AptDeclaration subject) {
 			this.metric = metric;
 			this.survey = survey;
@@ -142,11 +159,13 @@
 		public void  setValue(int value) {
 			numerator = value;
 			denominator = 0;
+			origin = this;
 		}
 		
 		public void  setValue(int numerator, int denominator) {
 			this.numerator = numerator;
 			this.denominator = denominator;
+			origin = this;
 		}
 		
 		public override String ToString() {
@@ -182,6 +201,8 @@
 				values[values.Length - 1] = this;
 			}
 			
+			// The entry a minimum or maximum is taken from; stays null for a sum.
+			IMetricResult source = null;
 			// Stays -1 if every value is void, and setValue then stores a void result.
 			int result = - 1;
 			switch (aggregation) {
@@ -219,6 +240,8 @@
 						}
 						if (numResults > 0) {
 							setValue(fractionDenominator, numResults * 100);
+							// an average has no single origin
+							origin = null;
 						}
 						// Returns before the final setValue, so with no measured values the own
 						// value is unchanged.
@@ -231,12 +254,9 @@
 					for (int i = 0; i < values.Length; i ++) {
 						if (values[i].getValue() >= 0) {
 							// ignore void measares
-							if (result >= 0) {
-								if (values[i].getValue() > result) {
-									result = values[i].getValue();
-								}
-							} else {
+							if (result < 0 || values[i].getValue() > result) {
 								result = values[i].getValue();
+								source = values[i];
 							}
 						}
 					}
@@ -248,19 +268,21 @@
 					for (int i = 0; i < values.Length; i ++) {
 						if (values[i].getValue() >= 0) {
 							// ignore void measares
-							if (result >= 0) {
-								if (values[i].getValue() < result) {
-									result = values[i].getValue();
-								}
-							} else {
+							if (result < 0 || values[i].getValue() < result) {
 								result = values[i].getValue();
+								source = values[i];
 							}
 						}
 					}
 					break;
 				
 			}
+			// The source may itself have taken its value from a node further down. It may also be
+			// this result, so its origin is read before setValue resets it.
+			MetricResult measured = source as MetricResult;
+			IMetricResult newOrigin = measured != null ? measured.Origin : source;
 			setValue(result);
+			origin = newOrigin;
 		}
 		
 		public void  setNotAggregate() {
